The progress bar can only show one straight run from 0 to 100. When an operation has several steps that each report their own percentage, the bar fills, falls back and fills again, so the user cannot tell how much is left. Let the owner of the bar declare the steps and their relative sizes, then move from one to the next, optionally with a new label text. Reported percentages should count within the current step. Impossible declarations, or moving past the last step, should be refused. Resetting or attaching the bar returns it to a single run. Callers that declare nothing must see no difference.

SetValue takes the number it receives and assigns it directly to m_ProgressBar.Value, then calls Refresh so the bar repaints at once. Reset fixes the range at 0 to 100, so whatever percentage arrives is the position drawn. The class has no idea that an operation might consist of more than one part.

That is fine for a single loop, but it breaks down when one operation runs several loops, each counting to 100. Suppose a first step ends with Set(100) and a second begins with Set(1): the bar is full, then drops to 1 and climbs again. A full bar therefore means nothing, because the user cannot know whether another climb follows.

The owner could do the arithmetic itself before calling Set, but the shape of the program makes that awkward. Owners hand the Set method over as a delegate to a synchronising object, as in sync.HndPBar = pBar.Set, so the reporting code is not the code that knows about the bar. Wrapping the delegate in every owner would repeat the same scaling formula. The one place every reported value passes through is SetValue, so the scaling belongs there.

I want the owner to state relative sizes rather than percentages of the bar. With explicit from and to bounds, an owner could leave gaps or overlaps, and adding a step would mean recalculating every pair. With weights, SetStages(1, 3) says that the second step is about three times as long as the first, and the class works out that the boundaries are 0, 25 and 100. NextStage then moves on when the owner knows a step is finished.

For storage I keep one array of boundaries and the index of the current stage. The ordinary case is the array 0, 100 with index 0, so there is no separate mode or null check to carry around. Field initialisers give that state from construction, which matters because SetValue is public and may be called on an instance that has not been attached to a parent. Reset writes the same two values again.

With nothing declared, a reported 60 puts the bar at 60 today, and under the new arithmetic it is 0 + 60 * 100 / 100, still 60. With SetStages(1, 3), a 60 in the first stage becomes 0 + 60 * 25 / 100, which is 15, and a 60 in the second becomes 25 + 60 * 75 / 100, which is 70. The troublesome Set(1) at the start of the second step gives 25 after integer division, so the bar holds its place instead of falling from 100 to 1.

Values outside 0 to 100 need a deliberate choice. Scaling 150 in the first of those stages would give 37, which looks plausible and hides a mistake that the bar's own range would otherwise expose. Clamping would hide it too, and would change the outcome for existing callers. So only 0 to 100 is scaled; anything else goes to m_ProgressBar.Value untouched, exactly as it does today. This also keeps the multiplication on small numbers, so it cannot overflow.

The boundaries come from the running sum of the weights, not from rounding each width separately. Three equal weights give 0, 33, 66 and 100, and the final boundary is always exactly 100 because the sum then equals the total. Adding up rounded widths would leave that case at 99. I keep the sums in long so that large weights do not wrap. With very many stages some become zero points wide, which just means the bar stands still during them.

SetStages rejects a null or empty list, and any weight below 1, with an ArgumentException. It does so before assigning any field, so a refused declaration leaves the previous stages in force. NextStage throws InvalidOperationException when the current stage is already the last one. I considered ignoring that call silently, but then the owner's count and the bar's count would disagree and the bar would jump backwards with the next values; a clear failure shows the miscount the first time the operation runs.

Moving to the next stage reports 0 for it through Set, which places the bar at the new stage's start. If the previous step stopped reporting at 80, the bar moves up to the boundary, which is right because the owner has just said that step is over. Passing the optional text on through Set also means NextStage follows the rule already documented there: only the first string is used, and the label keeps its text when none is given.

Reset has to drop the stages, since its job is to restore the initial state, and an old division surviving it would squeeze the next operation's values into part of the bar. AddCtrl calls Reset, so attaching the control also returns it to a single stage, and declarations must come after the attachment. The constructor that takes a parent attaches straight away, so the natural order of construct and then declare works, but I want this said in the comment beside the Reset call. The signatures of Set and SetValue stay as they are, so the existing delegate assignments still bind. The parameter descriptions need to say that the percentage refers to the stage in progress.

A test should pin down the undeclared case first: every value from 0 to 100 appears as itself. After that come the positions 15 and 70 from the example, the boundaries for three equal weights, and the label being kept when NextStage gets no text. It should also check that both kinds of refusal leave the current position alone, that an out-of-range value reaches the bar unscaled even in the middle of a stage, and that after Reset a 60 lands on 60 again.

@@ -11,10 +11,17 @@
     /// possível sem a criação de código bastante funcionar.
     /// Alguns dos métodos que não  são comuns com outras classes "Control" estão definidos como
     /// métodos públicos de forma que a classe "pai" a cana controla externamente.
+    /// Uma operação pode ser dividida em várias etapas (SetStages e NextStage), ocupando cada
+    /// uma delas a sua parte da barra.
     /// </summary>
     public partial class CtrlProgressBar : UserControl
     {
         Control m_parent;
+        // Stage boundaries on the bar, in percent: stage i runs from m_limits[i] to
+        // m_limits[i + 1]. By default a single stage covers the whole bar.
+        int[] m_limits = { 0, 100 };
+        // Index of the stage that the reported values belong to
+        int m_stage = 0;
 
         public CtrlProgressBar()
         {
@@ -46,7 +53,8 @@
             parent.Controls.Add(this);
             this.ResumeLayout(false);
             // Reset replaces the designer's sample values (Maximum 234, Value 100) with a 0–100
-            // range and clears the label.
+            // range, clears the label and goes back to a single stage, so stages have to be
+            // declared after the control is attached.
             Reset();
             // This keeps the bar drawn above the parent's other controls.
             this.BringToFront();
@@ -77,14 +85,24 @@
 
         /// <summary>
         /// Indica a percentagem de conclusão das tarefas
-        /// O parâmetro recebido é o valor que em percentagem em que está o processo
+        /// O parâmetro recebido é o valor que em percentagem em que está o processo ou, se
+        /// foram declaradas etapas, a etapa em curso
         /// </summary>
         /// <param name="val">Entre 1 e 100</param>
         public void SetValue(int val)
         {
+            int pos = val;
+            // Only 0 to 100 is scaled into the current stage. Any other value goes to the bar
+            // unchanged, so that a wrong percentage is not disguised as a valid position.
+            if (val >= 0 && val <= 100)
+            {
+                int start = m_limits[m_stage];
+                int end = m_limits[m_stage + 1];
+                pos = start + val * (end - start) / 100;
+            }
             // After Reset the range is 0 to 100. Refresh repaints at once instead of waiting for
             // the message loop.
-            this.m_ProgressBar.Value = val;
+            this.m_ProgressBar.Value = pos;
             this.m_ProgressBar.Refresh();
         }
 
@@ -92,10 +110,11 @@
         /// Permite actualizar em simultaneo o valor da barra de progresso e/ou a respectiva
         /// Label existente
         /// </summary>
-        /// <param name="value">valor representativo da entre 1 e 100</param>
+        /// <param name="value">valor entre 1 e 100, relativo à etapa em curso</param>
         /// <param name="info">Texto que pretende colocar na label</param>
         public void Set(int value, params string[] info)
         {
+            // SetValue places the value inside the current stage.
             SetValue(value);
             // Only the first string is used. When none is given, the label keeps its current text.
             if (info != null && info.Length > 0)
@@ -105,7 +124,55 @@
         }
 
         /// <summary>
-        /// Repõe os valores iniciais da barra de progresso e da label
+        /// Divide a barra em etapas e posiciona-a no início da primeira. Por exemplo, os
+        /// pesos 1 e 3 dão à primeira etapa 25% da barra e à segunda os restantes 75%
+        /// </summary>
+        /// <param name="weights">Peso relativo de cada etapa, maior ou igual a 1</param>
+        public void SetStages(params int[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+            {
+                throw new ArgumentException("É necessária pelo menos uma etapa.", "weights");
+            }
+            long total = 0;
+            foreach (int weight in weights)
+            {
+                if (weight < 1)
+                {
+                    throw new ArgumentException("O peso de uma etapa deve ser positivo.", "weights");
+                }
+                total += weight;
+            }
+            // Boundaries come from the running sum, so the last one is always exactly 100.
+            int[] limits = new int[weights.Length + 1];
+            long sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i];
+                limits[i + 1] = (int)(sum * 100 / total);
+            }
+            m_limits = limits;
+            m_stage = 0;
+            SetValue(0);
+        }
+
+        /// <summary>
+        /// Passa à etapa seguinte e posiciona a barra no início dessa etapa
+        /// </summary>
+        /// <param name="info">Texto que pretende colocar na label</param>
+        public void NextStage(params string[] info)
+        {
+            // The last entry of m_limits only closes the last stage.
+            if (m_stage + 2 >= m_limits.Length)
+            {
+                throw new InvalidOperationException("Não existem mais etapas.");
+            }
+            m_stage++;
+            Set(0, info);
+        }
+
+        /// <summary>
+        /// Repõe os valores iniciais da barra de progresso e da label, com uma única etapa
         /// </summary>
         public void Reset()
         {
@@ -115,6 +182,9 @@
             m_ProgressBar.Value = 0;
             m_ProgressBar.Step = 1;
             m_lbl_info.Text = string.Empty;
+            //Back to a single stage covering the whole bar
+            m_limits = new int[] { 0, 100 };
+            m_stage = 0;
         }
     }
 }
